A BinarySource always keeps the caller's byte array by reference, so a caller that reuses or refills its buffer after creating the source changes what gets served. Callers need a way to ask for a private snapshot of the bytes when they build the source.

Today both constructors store the array they are given as is: `this.data = data`. The class summary says so openly, and `Read` later copies straight out of `data[curPos]`. Sharing is cheap and suits callers that build a fresh array with `Encoding.ASCII.GetBytes(...)` and never touch it again. A caller that fills a reusable buffer, or changes the array while a response is still being streamed, has no way to protect the served content except copying the bytes itself first.

I'll add a four-argument constructor that takes the content type, the optional `SourceInfo` and a `copyData` flag. When the flag is set, it allocates an array of the same length and uses `Array.Copy` to fill it. Otherwise it keeps the reference exactly as the current constructors do. I am not changing the existing constructors to copy by default. That would add an allocation for every error page and header dump built through them, and it would break the documented behaviour that later changes show through, which some caller may rely on. A separate method that copies afterwards would leave a window in which the shared array is already in use, so the choice belongs in construction. `System` is already imported, so `Array.Copy` needs nothing new.

The null check stays first, so a null array still throws "Passed data must not be null" before any copy is tried. An empty array copies into an empty array, and `GetLength` returns 0 as before. `info` may be null, and `GetInformation` already falls back to a fresh `SourceInfo` in that case. `Dispose` only nulls the field, so with a copy the caller's array is never affected. The class summary has to be reworded, because "kept by reference" is no longer true in every case.

For example, take `{1, 2, 3}` and then set element 0 of the caller's array to 9. Reading 3 bytes from the source gives 9, 2, 3 under the current constructors, and also with the new one and `copyData` false. With `copyData` true it gives 1, 2, 3. A test should check both outcomes and check that a null array still throws with the flag set.

@@ -3,8 +3,8 @@
 namespace NorvaVio.Server.Sources
 {
     /// <summary>
-    /// Serves a caller-supplied byte array as a Source; the array is kept by reference, so later
-    /// changes to it show through.
+    /// Serves a caller-supplied byte array as a Source. By default the array is kept by reference,
+    /// so later changes to it show through; pass copyData = true to serve a private copy instead.
     /// </summary>
     public class BinarySource : Source
     {
@@ -25,6 +25,20 @@
             if (data == null)
                 throw new Exception("Passed data must not be null");
             this.data = data;
+            this.type = contentType;
+            this.sourceInfo = info;
+        }
+        public BinarySource(byte[] data, ContentType contentType, SourceInfo info, bool copyData)
+        {
+            if (data == null)
+                throw new Exception("Passed data must not be null");
+            if (copyData)
+            {
+                this.data = new byte[data.Length];
+                Array.Copy(data, this.data, data.Length);
+            }
+            else
+                this.data = data;
             this.type = contentType;
             this.sourceInfo = info;
         }
